The measurement panel can send back a line the user never chose. If the opened data selects a GUID that matches none of its lines, or the user unchecks the current option, confirming still sends whichever option was chosen last, or fails when that option has no line. Confirm should send the line that is checked, and leave the opened selection as it came when none is. Only one option should stay checked at a time, every option should respond to taps, options without a line should not be shown, and data with more lines than options should still open.

The wrong result comes from NowIndex. Confirm writes DisD.LineData[NowIndex].GUID into SelectGUID without asking whether NowIndex still describes anything on the screen. The field is a plain int starting at 0, so it has no way to say that no line is chosen, and Confirm always picks some line.

There are two ways for it to go stale. The first is in Open, which stores the new JSON in JsonValue and does not reset the index beside it. The header says Open checks the toggle whose GUID matches SelectGUID, so NowIndex is probably only written there on a match. When nothing matches, the index from the previous opening survives into data it has nothing to do with.

The second is in the toggle listeners. Both act only when n is true, and the comment above them says outright that switching a toggle off never changes NowIndex. A user who unchecks the current option and confirms still sends that option. Set does nothing about the other toggles either, so unless the scene puts them in a toggle group, which I would have to check there, two can be on at once and the index only remembers the later one.

A concrete case: the panel is first opened with lines "a" and "b" and SelectGUID "b", so NowIndex is 1. It is then opened with lines "c" and "d" and SelectGUID "x". No line matches, the index stays 1, and Confirm sends "d". With the index reset on opening and Confirm leaving SelectGUID alone when no line is chosen, the same steps send "x" along with the typed distance.

If that second opening has the single line "c", the present code is worse off: LineData[1] on a one-element list throws, before the Close call that follows, so nothing is sent and the panel stays up. With the new handling the index is NoLine, the lookup is skipped and "x" goes back. The same failure is reachable with a matching selection, because a second toggle left usable for one line sets the index to 1 when tapped.

For the state itself I want an explicit value meaning no choice, so NoLine is -1 and NowIndex starts there. Resetting to 0 in Open would be shorter, but it only trades a stale wrong line for a fixed wrong line: the first option would be sent although it is not checked. Refusing to confirm without a choice is another option, but then someone who only wants to correct the distance would be blocked by a selection that was already unmatched when it arrived. Keeping the incoming SelectGUID changes nothing the user did not ask to change.

The listeners should report both directions, and Set should decide what each means. Switching on makes that index current and switches the others off. Switching off clears the index only if that toggle was the current one. The order inside Set matters: NowIndex has to move before the other toggles are switched off, because their own events come back into Set with false. If the old index were still in place, one of those events would clear it.

This also has to hold if a toggle group exists. There the group switches the old toggle off while the new one is switching on, so the off event can arrive first and clear the index, after which the on event sets it. The end state is the same. If a group refuses to leave everything off, it keeps a toggle on and, as I understand Toggle, still raises its event with true, so the index follows what is visibly checked.

I also prefer registering the listeners in a loop over toggles to keeping the pair for 0 and 1. The array's length is set outside this code, and a third toggle today would show a line and a check mark, but a tap on it would never reach NowIndex. The loop needs its own local copy of the counter, since the delegate would otherwise see the final value for every toggle.

In Open, the loop should run over the toggles rather than over LineData. A toggle with no line is hidden and switched off, which stops it from being tapped and from showing a picture and check left by earlier data. It has to be hidden before it is switched off: an inactive toggle is not held on by a group, while an active one could be forced back on and would set an index that has no line. A toggle that has a line is made active again, so an earlier opening with fewer lines does not leave it hidden.

Running over toggles also settles the opposite mismatch. With three lines and two toggles, the current loop reaches toggles[2] and throws an IndexOutOfRangeException partway through opening. Now the first two lines are offered. If SelectGUID belongs to the third, nothing is checked, NowIndex is NoLine, and Confirm returns the third line's GUID untouched. The user cannot pick that line here, which is a limit of the toggle count, but its selection is no longer lost.

For callers the public surface is unchanged. HouseUIManger calls Init and Close, and a test expects the panel to be active with "1500", the first toggle off and the second on, then types "500" and confirms. That case has a matching second line, so the index is 1 and the lookup proceeds as before. The JSON keeps the same shape; only the value of SelectGUID differs, as where no line is checked or a third toggle was tapped.

Tests should pin down the sequences rather than single openings: open with a match, then with an unmatched SelectGUID, and confirm that the incoming GUID comes back; uncheck the current option and confirm; switch from one option to the other and check that exactly one is on and that its GUID is sent. One line with two toggles should leave the second inactive, and a following two-line opening should bring it back. Three lines with two toggles should open without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits a measurement line as a plain MonoBehaviour with its own JsonValue, not a UIBase. Open
  * stores the DistanceLineData JSON, shows the distance and loads each line option's image into the
- * toggle at the same index, checking the toggle whose GUID matches SelectGUID. Confirm sends the
- * typed distance and the selected line's GUID through fnGetFromIOSMeasureMent. A left click that
- * PanelManger does not report as over UI closes the panel.
+ * toggle at the same index, checking the toggle whose GUID matches SelectGUID and hiding toggles
+ * that have no line. Confirm sends the typed distance and the checked line's GUID through
+ * fnGetFromIOSMeasureMent; with no line checked, SelectGUID goes back as it was opened. A left
+ * click that PanelManger does not report as over UI closes the panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +19,14 @@
     public Toggle[] toggles;
 
     /// <summary>
-    /// Index into LineData of the chosen option; it is set by Open and by the two toggles.
+    /// Index into LineData of the checked option, or NoLine; it is set by Open and by the toggles.
     /// </summary>
-    private int NowIndex;
+    private int NowIndex = NoLine;
+
+    /// <summary>
+    /// Value of NowIndex while no option is checked.
+    /// </summary>
+    private const int NoLine = -1;
 
     public DistanceLineData DisD
     {
@@ -47,8 +53,12 @@
             {
                 DistanceLineData distanceData = DisD;
                 distanceData.Distance = res;
-                // The GUID comes from a second deserialization, indexed by NowIndex.
-                distanceData.SelectGUID = DisD.LineData[NowIndex].GUID;
+                // With no line checked, SelectGUID stays as it was opened.
+                if (NowIndex != NoLine)
+                {
+                    // The GUID comes from a second deserialization, indexed by NowIndex.
+                    distanceData.SelectGUID = DisD.LineData[NowIndex].GUID;
+                }
                 string json = LitJson.JsonMapper.ToJson(distanceData);
                 Close();
                 //ios 修改尺寸的方法
@@ -60,42 +70,60 @@
             }
         });
 
-        // Only the switch-on event is handled, so switching a toggle off never changes NowIndex.
-        // There are listeners only for toggles 0 and 1.
-        toggles[0].onValueChanged.AddListener(delegate (bool n) 
+        // Both events are handled, so NowIndex follows the toggles on and off.
+        for (int i = 0; i < toggles.Length; i++)
         {
-            if(n)
+            // Each listener needs its own copy of the index.
+            int index = i;
+            toggles[i].onValueChanged.AddListener(delegate (bool n)
             {
-                Set(0, n);
-            }
-        });
-
-        toggles[1].onValueChanged.AddListener(delegate (bool n)
-        {
-            if (n)
-            {
-                Set(1, n);
-            }
-        });
+                Set(index, n);
+            });
+        }
     }
 
     private void Set(int index,bool state)
     {
-        toggles[index].isOn = state;
-        NowIndex = index;
+        if (state)
+        {
+            // NowIndex moves first, so the events of the toggles switched off below do not clear it.
+            NowIndex = index;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != index)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
+        }
+        else if (NowIndex == index)
+        {
+            NowIndex = NoLine;
+        }
     }
 
     public void Open(string str)
     {
         this.gameObject.SetActive(true);
         JsonValue = str;
+        // A choice made for data opened earlier must not carry over.
+        NowIndex = NoLine;
 
         disInput.text = DisD.Distance.ToString("F0");
 
-        // Toggles are indexed like LineData, so the number of lines must not exceed the toggles
-        // array. Each pass through the loop deserializes JsonValue again.
-        for (int i = 0; i < DisD.LineData.Count;i++ ) 
+        // Toggles are indexed like LineData. A toggle without a line is hidden, and a line without
+        // a toggle cannot be picked here. Each pass through the loop deserializes JsonValue again.
+        for (int i = 0; i < toggles.Length; i++)
         {
+            bool hasLine = i < DisD.LineData.Count;
+            toggles[i].gameObject.SetActive(hasLine);
+            if (!hasLine)
+            {
+                // Switched off only once hidden, so that a toggle group cannot keep it on.
+                toggles[i].isOn = false;
+                continue;
+            }
+
             StartCoroutine(RoomStyleAndType.Instance.LoasSprite(DisD.LineData[i].SamllImageUrl, toggles[i].transform.Find("Background").GetComponent<Image>()));
 
             if(DisD.SelectGUID.Equals(DisD.LineData[i].GUID))
